A call for the ambulance that comes in while it is driving off is lost. The students added for that call stay on the pickup list, and no ambulance comes until someone calls again.

Such a call should be answered as soon as the ambulance is back at its starting point. Several calls during one departure should make one trip, and there should be no trip if nobody is waiting by then. Loading a game should forget the call. Taking the last student off the list during a departure should no longer start that departure over.

The notify handler does one thing today: it sends StartDelivery to the FSM. The comment above that line says only WaitForAmbulanceCall has a transition for it. In every other state the event therefore has no effect, and nothing records that it was sent.

For most of the cycle that is right. An ambulance that is driving in or standing at the school already serves whoever is on the list, so a second call adds nothing. Leave is the exception. It begins when a removal empties the list, so anyone added after that point belongs to a trip that has not been made yet. The drive to the leave point takes nine seconds, which is a wide window for a student to fall sick and a call to go out.

The problem reaches right to the end of the drive. On completion the state signals AMBULANCE_LEFT and then returns to the wait state. Code that reacts to that signal by calling again probably still finds the FSM in Leave, so even a caller that waits politely for the departure can lose its call.

I want the handler to remember the call and act on it when the ambulance is back. Two flags are enough. One says that the ambulance is leaving; it goes up on entry to Leave and comes down in the wait state's reset, beside the parked flag. The other says that a call is held. The notify handler raises it only while the first is up, and otherwise sends the event exactly as before.

The tempting shortcut is to give Leave its own transition to the drive-in state. I reject it because the leave tween would still be running on the same object. The two moves would pull against each other, and the old one's completion would then send its own event into the middle of the new trip. Finishing the departure first also looks right on screen, since the ambulance goes out at one end and comes in at the other.

Another option is to skip the held call and drive in whenever the ambulance returns to a list that is not empty. That would send it out for students nobody has called for yet. Adding a student and calling the ambulance are separate signals here, and I prefer to keep the decision to call with whoever sends the second one.

The answer goes into Update, right after the FSM tick, rather than into the wait state's entry action. Sending an event from inside an entry action depends on how the FSM copes with a transition requested while it is still entering a state, and I would have to check that first. From Update the wait state has already run its reset, because that reset is what lowers the leaving flag. The ambulance is then at its starting point, and the event is one that state accepts.

A held call needs one check that a direct call does not get. During the rest of the departure the students it was for may be taken off the list. Leave starts only when a removal empties the list, so an ambulance sent in for nobody would park and have nothing to send it away. The held call is therefore dropped when the list is empty on return. A call made in the wait state keeps its present behaviour, even with an empty list.

The removal handler needs attention for the same reason. At present any removal that brings the count to zero calls fsm.Start("Leave"), even if the ambulance is already leaving, and that enters the state again and starts another nine-second move. Say the departure begins at second 0, and a student who was added during it is removed at second 4. The first move ends at 9 and resets the ambulance, while the second runs until 13. If a held call sent the ambulance in at 9, that leftover move would spoil the trip, so a removal during Leave now shortens the list without starting Leave again.

As an example, take a departure that begins at second 0, with one student added and a call made at second 3. Under the present lines the event is ignored, the ambulance is back at second 9, and it stays there with one student on the list. Under the new lines the call is held at 3, the wait state lowers the leaving flag at 9, and Update sends StartDelivery on that frame or the next. With two more calls at seconds 5 and 7 the flag is simply set again, so there is still one trip. If the student is removed at second 6, the departure runs on undisturbed to 9 and the call is discarded.

Loading a game needs care too. OnDeserializationDone already clears the list because the old trip is called off, and a held call belongs to that same trip, so it is cleared in the same place. The leaving flag needs no line there, since starting in WaitForAmbulanceCall runs the reset. The component is added to the vehicles scene by type, and the new state consists of private fields with no inspector setting, so that setup has nothing new to supply.

Tests should pin down the cases that differ. A call during Leave with a student on the list leads to exactly one drive-in after the return, however many calls were made. The same call with the list emptied before the return leads to none. Emptying the list in the middle of a departure leaves a single AMBULANCE_LEFT for it. A load during Leave forgets the call. Beside those I would keep a check that a call in the wait state still goes through at once, and that one made while the ambulance is parked does not cause an extra trip later.

@@ -3,7 +3,9 @@
  * target, stop and honk, then drive off to the leave point and reset. Signal listeners added in
  * Awake keep a list of students waiting for pickup, and the removal that empties that list starts
  * the Leave state. Queries let other code read the target position and the parked flag. The FSM
- * starts only after deserialization finishes, and Update ticks it every frame.
+ * starts only after deserialization finishes, and Update ticks it every frame. A call that comes
+ * in while the ambulance drives off is held, and Update answers it once the ambulance is back at
+ * the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
         /// gates ValidateAmbulanceStudentList and is exposed through IS_AMBULANCE_PARKED.
         /// </summary>
         private bool isAmbulanceParked;
+
+        /// <summary>
+        /// True from the start of Leave until the wait state resets. Calls that come in during this
+        /// time are held, and a removal that empties the list does not start Leave again.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// True while a call that came in during Leave has not been answered yet. Loading a game
+        /// drops it.
+        /// </summary>
+        private bool hasHeldCall;
 
         private Vector3 targetPosition = VectorUtils.ZERO;
 
@@ -188,7 +202,9 @@
             }
             ambulanceStudentsToReplan.Remove(component);
             GameSignals.YEAR_LEVEL_STUDENT_COUNT_CHANGED.Dispatch(new YearLevelStudentCountChanged(component.YearLevel));
-            if (ambulanceStudentsToReplan.Count <= 0)
+            // While the ambulance is already driving off, Leave must not start a second time. The
+            // second tween would outlast the return and pull against the next drive in.
+            if (ambulanceStudentsToReplan.Count <= 0 && !isLeaving)
             {
                 fsm.Start("Leave");
             }
@@ -196,7 +212,16 @@
 
         private void OnNotifyAmbulanceToEnterSchool(ISignalParameters parameters)
         {
-            // Only WaitForAmbulanceCall has a transition for this event.
+            // A call made while the ambulance drives off is held until it is back. Several calls
+            // during one departure make a single trip, since that trip serves everyone on the
+            // list.
+            if (isLeaving)
+            {
+                hasHeldCall = true;
+                return;
+            }
+            // Only WaitForAmbulanceCall has a transition for this event. An ambulance that is
+            // driving in or parked already serves the students on the list.
             fsm.SendEvent("StartDelivery");
         }
 
@@ -204,8 +229,9 @@
         {
             // The FSM starts only once saved state is loaded, so a notify signal before that has
             // no running state to act on. A trip of the game loaded over is called off with the
-            // students it was to take.
+            // students it was to take, and so is a call that was still held.
             ambulanceStudentsToReplan.Clear();
+            hasHeldCall = false;
             fsm.Start("WaitForAmbulanceCall");
         }
 
@@ -217,13 +243,15 @@
             FsmState fsmState2 = fsm.AddState("GoToTargetZone");
             FsmState fsmState3 = fsm.AddState("PlayHonk");
             FsmState fsmState4 = fsm.AddState("Leave");
-            // Reset on entry: silences effects, clears the parked flag and snaps the ambulance
-            // back to the starting point.
+            // Reset on entry: silences effects, clears the parked and leaving flags and snaps the
+            // ambulance back to the starting point. With isLeaving cleared, Update can answer a
+            // held call.
             fsmState.AddAction(new FsmDelegateAction(fsmState, delegate
             {
                 StopWheels();
                 exhaustSmoke.Stop();
                 isAmbulanceParked = false;
+                isLeaving = false;
                 vehicleAudioHandler.Stop();
                 selfTransform.position = startingPosition.position;
             }));
@@ -283,10 +311,11 @@
             fsmState3.AddAction(waitForHonk);
             // A nine-second ease-in drive to the leave point. On completion it signals
             // AMBULANCE_LEFT and returns to the wait state, which moves the ambulance back to the
-            // start.
+            // start. Calls that come in on the way are held until then.
             fsmState4.AddAction(new FsmDelegateAction(fsmState4, delegate
             {
                 isAmbulanceParked = false;
+                isLeaving = true;
                 PlayWheels();
                 LeanTween.move(base.gameObject, leavePosition.position, 9f).setEase(LeanTweenType.easeInQuad).setUseManualTime(true)
                     .setOnComplete(delegate
@@ -330,6 +359,30 @@
         {
             // Every state's actions and the honk timer advance only through this per-frame tick.
             fsm.Update();
+            AnswerHeldCall();
+        }
+
+        /// <summary>
+        /// Sends the ambulance in for a call that was held during Leave, once it is back at the
+        /// starting point.
+        /// </summary>
+        private void AnswerHeldCall()
+        {
+            // Only the wait state clears isLeaving, so past this check the FSM has come back to
+            // the state that accepts the call.
+            if (!hasHeldCall || isLeaving)
+            {
+                return;
+            }
+            hasHeldCall = false;
+            // The students may have been taken off the list in the meantime. Leave starts only
+            // when a removal empties the list, so an ambulance sent in for nobody would stay
+            // parked.
+            if (ambulanceStudentsToReplan.Count <= 0)
+            {
+                return;
+            }
+            fsm.SendEvent("StartDelivery");
         }
     }
 }
